The score keeper can only ever score one track. The track score, the per-track achievement counts, the poop flags and the stored lap scores are never cleared, so a second race on the same player object starts with the previous race's score and lap history. The per-track bump, box and boost totals are added up every lap, but nothing can read or show them. I want a way to start a fresh track without touching the per-lap rules. I also want to query the lap history and track totals, and to show a short end-of-track summary.

Right now the component keeps two layers of state. The per-lap layer is lap_score, the three achievement flags and the three lap counters. reset_lap clears it after every compiled lap. The per-track layer is track_score, num_bumps_total, numBoxesDestroyed_total, time_boosted_track, the three times_ counters, the three poop_ flags and the lapScores array. Nothing ever clears that layer. The doc comment on reset_lap says so: those values "carry over across laps". Nothing says where that carrying stops.

For one race that is exactly right. It stops being right when the same GameObject with its ScoreManager goes on to a second track. Take the lap sequence the rule tests already drive. The first lap has four bumps, four broken boxes and 19.9 seconds of boost. It earns nothing, so 0 is pushed and the track score stays 0. The second lap has five of each and 20 seconds of boost. Boostaholic adds 2500 and Major Lazer adds 1000, so 3500 is pushed and the track score is 3500. Because that lap had five bumps, poop_dontscratchthepaint is now true. If a new track starts now, its first display_TrackScore shows "Score: 3500". getAchievements reports a Boostaholic and a Major Lazer that were earned somewhere else, and the poop flag stays set. The comment in compile_lap_achievements even says that flag is something "nothing here clears again". The only way out today is to destroy and re-add the component.

The second gap is smaller but just as visible. compile_lap_achievements adds num_bumps_lap, numBoxesDestroyed_lap and time_boosted_lap into the track totals every lap, but no getter returns them. lapScores is private, and the only reader is display_LapScore, which looks at the newest entry. The data for a track summary is already collected and then thrown away unread.

I plan a reset_track method that clears the whole per-track layer and then calls reset_lap, so the current lap is clean too. I considered widening reset_lap instead. That would break the per-lap contract compile_lap_score relies on: it calls reset_lap right after pushing the lap score, and clearing the track there would wipe the score it just added. A separate method keeps compile_lap_score exactly as it is. I also considered resetting in Start, but a component that lives across tracks only starts once, so that would not help.

reset_track sets track_score and temp_lap_score to 0 and zeroes the three totals and the three times_ counters. It sets all three poop_ flags to false and replaces lapScores with a new Array, rather than trying to pop entries out of the old one. Then it calls reset_lap, which already zeroes lap_score, the achievement flags and the lap counters. I leave timeBoostToGetAchievement alone, because it is a public tuning value and not race state. After the example above, reset_track gives a track score of 0, zero laps, all times_ counters at 0 and every poop flag false, so getAchievements returns three zeroed, non-poop entries.

For reading the history I add get_num_laps, which returns lapScores.length. get_score_for_lap returns the stored value at a zero-based index, cast back to float. The values are always pushed as floats by both compile_lap_score and store_score_for_lap, so the unboxing cast is safe. An index outside the stored range is a caller error, and the Array indexer will complain as it does for display_LapScore today. get_best_lap_score walks the array and returns the largest entry. It seeds from the first element rather than from 0, so a track whose laps are all negative still reports its real best. It returns 0 when no lap is stored, so a summary shown before the first lap does not fail.

The three track totals get plain getters: get_num_bumps_track, get_num_boxesdestroyed_track and get_time_boosted_track. They return only what compile_lap_achievements has already folded in. A lap still in progress is not counted until it is compiled. That matches how track_score behaves, since it also grows only in compile_lap_score or add_score_track, so I note it in a comment rather than adding the live lap counters in.

For display I add display_TrackSummary(bool trackEnd). It copies the timer rule of display_TrackScore_TrackEnd: 0 at track end, 2 otherwise. It calls playMessage_lapscore on the same MessagePlayer with the same position and size arguments. The text starts with the same "Score: " prefix and then adds laps, best lap, bumps, boxes and boost time on one line. I keep it on one line because the existing calls pass a box height of Screen.height / 10, and I do not want to guess how the message player wraps or clips several lines. display_TrackScore_TrackEnd stays unchanged, so whoever calls it today still gets the bare score.

Some comments become false and need mending. The header gains a sentence on resetting a track and reading its totals. The lapScores summary now says the array holds one entry per compiled lap of the current track until reset_track empties it. The reset_lap comment still says those values carry over across laps, and now also names reset_track as what clears them. The compile_lap_achievements comment about the poop flag changes from "nothing here clears again" to "only reset_track clears again".

display_LapScore still needs at least one stored lap. After reset_track the array is empty, so calling display_LapScore before the next compile_lap_score would index -1. That path already exists today with a fresh component, and compile_lap_score always pushes before it displays, so I leave that method alone and keep its precondition in the lapScores comment.

Nothing a caller does today behaves differently. All additions are new public methods, no existing method body changes, and the private field names stay the same, which matters because the job tests read lap_score, num_bumps_lap and numBoxesDestroyed_lap by name. The rule-test sequence still gives 0 and then 3500, and later 6500 as long as reset_track is not called in between.

Carrying the example forward without a reset, get_num_laps is 2 and get_score_for_lap(0) and (1) give 0 and 3500. get_best_lap_score is 3500. The bump and box totals are 9 each, and the boost total is 39.9 up to float rounding. A test should pin that down and then call reset_track. After the reset it should find get_score_track at 0, get_num_laps at 0, get_best_lap_score at 0, all totals at 0, and getAchievements with every count 0 and every poop flag false. It should also run one more lap with no bumps and see a track score of exactly 3000, proving that nothing from the first track leaked through.

@@ -5,6 +5,9 @@
  * checks the counters against thresholds, adds the bonuses, adds the lap to the track total,
  * appends it to lapScores, resets the lap state and shows the lap score. Update reads LapManager
  * and MessagePlayer from the same GameObject, so both must be attached.
+ * Everything that carries over between laps belongs to one track; reset_track clears it so the same
+ * component can score the next track, and the track getters and display_TrackSummary report the
+ * stored laps and the totals of the laps compiled so far.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -40,8 +43,8 @@
 	private int numBoxesDestroyed_total;
 
 	/// <summary>
-	/// Gets one entry per compiled lap, in lap order; display_LapScore reads only the newest entry,
-	/// so at least one lap must be stored before it runs.
+	/// Gets one entry per compiled lap of the current track, in lap order, until reset_track empties
+	/// it; display_LapScore reads only the newest entry, so at least one lap must be stored before it runs.
 	/// </summary>
 	private Array lapScores = new Array();
 
@@ -81,6 +84,23 @@
 		((MessagePlayer) gameObject.GetComponent(typeof(MessagePlayer))).playMessage_lapscore("Score: " + track_score, timer, Screen.width / 2 - 100, Screen.height / 2 - 100, Screen.width / 2, Screen.height / 10);
 	}
 
+	public void display_TrackSummary(bool trackEnd)
+	{
+		// Same timer rule as display_TrackScore_TrackEnd: 0 at track end and 2 otherwise.
+		float timer = 2f;
+		if (trackEnd)
+			{
+			timer = 0;
+			}
+		string summary = "Score: " + track_score
+			+ "   Laps: " + lapScores.length
+			+ "   Best lap: " + get_best_lap_score()
+			+ "   Bumps: " + num_bumps_total
+			+ "   Boxes: " + numBoxesDestroyed_total
+			+ "   Boost: " + time_boosted_track;
+		((MessagePlayer) gameObject.GetComponent(typeof(MessagePlayer))).playMessage_lapscore(summary, timer, Screen.width / 2 - 100, Screen.height / 2 - 100, Screen.width / 2, Screen.height / 10);
+	}
+
 	////////////////////////////////////////////////
 	//track score methods
 
@@ -127,6 +147,48 @@
 	public float get_score_track()
 	{
 		return track_score;
+	}
+
+	public int get_num_laps()
+	{
+		return lapScores.length;
+	}
+
+	// Returns the stored score of one lap of the current track, counting from 0 in lap order.
+	public float get_score_for_lap(int lap)
+	{
+		return (float) lapScores[lap];
+	}
+
+	// Returns the highest stored lap score of the current track, or 0 before any lap is stored.
+	public float get_best_lap_score()
+	{
+		float best = 0;
+		for (int i = 0; i < lapScores.length; i++)
+		{
+			float score = (float) lapScores[i];
+			if (i == 0 || score > best)
+			{
+				best = score;
+			}
+		}
+		return best;
+	}
+
+	// The track totals only hold laps that compile_lap_score has already closed.
+	public int get_num_bumps_track()
+	{
+		return num_bumps_total;
+	}
+
+	public int get_num_boxesdestroyed_track()
+	{
+		return numBoxesDestroyed_total;
+	}
+
+	public float get_time_boosted_track()
+	{
+		return time_boosted_track;
 	}
 
 	public void incriment_num_boxesdestroyed()
@@ -171,7 +233,7 @@
 	
 	/// <summary>
 	/// The track score, the track totals, the times counters and the poop flags are not reset here,
-	/// so they carry over across laps.
+	/// so they carry over across laps until reset_track clears them.
 	/// </summary>
 	public void reset_lap()
 	{
@@ -180,12 +242,39 @@
 		reset_achievement_details();
 	}
 
+	/// <summary>
+	/// Clears everything that carries over between laps: the track score, the track totals, the
+	/// times counters, the poop flags and the stored lap scores, and then the current lap as well.
+	/// Call it before a new track starts so its score holds nothing from the previous one.
+	/// </summary>
+	public void reset_track()
+	{
+		track_score = 0;
+		temp_lap_score = 0;
+
+		num_bumps_total = 0;
+		numBoxesDestroyed_total = 0;
+		time_boosted_track = 0;
+
+		times_boostaholic = 0;
+		times_majorlazer = 0;
+		times_dontscratchthepaint = 0;
+
+		poop_boostaholic = false;
+		poop_majorlazer = false;
+		poop_dontscratchthepaint = false;
+
+		lapScores = new Array();
+
+		reset_lap();
+	}
+
 
 	public void compile_lap_achievements()
 	{
 		//first, get totals into track contaners
 		num_bumps_total += num_bumps_lap;
-		// A lap with 0 bumps earns the achievement, 5 or more sets a flag that nothing here clears
+		// A lap with 0 bumps earns the achievement, 5 or more sets a flag that only reset_track clears
 		// again, and 1 to 4 do neither.
 		if (num_bumps_lap == 0)
 		{
